The map icon controller repeats itself in ways that make it harder to extend. Creating a hint from a prefab spells out the same instantiate-at-the-prefab's-pose call nine times, once per hint type, so each new hint type means copying another three-line block. The Mine scene check is made twice in one method. Placing an icon repeats the show call for the follow-target and fixed-position cases. Emptying the map repeats the hide loop that already exists. The duplication should go, and callers should see the same hints, the same positions, the same pooling and the same failures as today.

The weakest part of this class is `GetHintsObject`. When the pool holds no hint of the requested type, it runs a nine-way switch. Every case has the same three-part shape: instantiate the matching prefab at that prefab's own `transform.position` and `transform.rotation`, cast the result to `GameObject`, and return its `UI_Map_Icon` component. Only the prefab field and the local variable name differ. Adding a tenth hint type means copying one of these blocks and correctly renaming three references to the prefab, which is exactly where a wrong field slips in unnoticed.

The obvious fix I am not taking is a switch that only returns the prefab for a type, with one shared instantiate call after it. The switch would have to return null for an unknown type, and the caller would then have to tell "unknown type" apart from "known type whose prefab field is unassigned". Today those two cases behave differently. An unknown type reaches `default` and returns null. An unassigned prefab field throws, because the prefab's `transform.position` is read as an argument before `Instantiate` even runs. A shared null check would turn that throw into a quiet null for the unassigned case, so the failure would surface later and somewhere else.

I am keeping the switch as the place that chooses the prefab. Each case becomes a single return of a small private helper, `InstantiateHint`, which takes the prefab and does the instantiate, cast and `GetComponent` once. Unknown types still fall to `default` and return null. A case whose field is unassigned still dereferences `prefab.transform` inside the helper and throws there, just as the inline expression did. The nine cases shrink from three lines each to two, and the instantiate expression exists in one place.

I am not touching the pool lookup loop at the top of `GetHintsObject`, even though it could become a helper as well. Pulling it out would mean returning "nothing found" as null and testing the result with Unity's overloaded `!=`. A pooled hint that was destroyed elsewhere compares equal to null under that operator, although the loop today happily returns it. The `Update` comment shows destroyed entries are expected to occur. Such a helper would quietly start instantiating replacements for destroyed pooled hints, which is a behaviour change rather than a simplification.

The second duplication is in `GenerateMiniMapHints`. It asks `GameSceneCtrl.GetCurrentScene() != GameScenes.Mine` once inside the player branch and again before the other icons. Both questions mean the same thing: nothing is placed in the Mine scene. I compute the answer once at the top of the method into a local `showIcons` and use it in both places. The existing comment about PlayerIcon staying hidden in the Mine scene stays true, because the condition it describes is unchanged.

One subtle point is ordering. Today `GetPlayerTrans()` is called before the scene is read, and when `trans` is null the scene is read only once, at the second check. Now the scene is read first and exactly once per call. Both calls are almost certainly plain getters with no side effects. The scene cannot change between two lines of one synchronous method, so every branch takes the same path as before.

The third duplication is in the loop over the mini-map icon list. It calls `tempHint.Show(this, …)` in two branches that differ only in the position argument: the follow target's current position when `followTarget` is not null, otherwise `targetPosition`. I pick the position first with a conditional expression and make a single `Show` call. The null test keeps Unity's overloaded comparison, so a destroyed follow target still falls back to `targetPosition` as it does now. The comment saying followTarget takes precedence and is read once stays accurate.

The last duplication is between `Hide` and `DestroyAllHints`. `DestroyAllHints` walks `usedHints`, calls `Hide()` on each entry, and moves each into `unusedHints` unless it is already there. The first half of that loop is exactly what the public `Hide` method does. `DestroyAllHints` now calls `Hide()` first and then runs a loop that only returns the hints to the pool before clearing `usedHints`. The comment in `Hide` that says `DestroyAllHints` returns the hints to the pool remains true.

That reshuffle changes the order from hide-then-pool for each entry to hide-all and then pool-all. It matters only if an icon's own `Hide` reaches back into this controller's lists. The lists are private here and only `GetHintsObject`, `Show`, `GenerateMiniMapHints` and `DestroyAllHints` modify them, so that is probably not the case. I would still glance at `UI_Map_Icon.Hide` to confirm it only touches its own object. If it used the `iconCtrl` passed to `Show` to call back in, I would revisit this.

I am deliberately leaving `Show` alone. Its return-to-pool step looks similar to `DestroyAllHints`, but it is not the same. It uses `AddRange` without the containment guard, and it deactivates every pooled hint with `SetActive(false)` instead of calling each hint's `Hide`. Folding the two together would change which calls reach the icons and how many entries the pool holds, so it is not a refactor.

The serialized prefab fields keep their names and types. Scenes and the prefab table refer to them by name, such as `UI_Map_IconCtrl.DartHintsPrefab`. The public surface, `Show`, `Hide`, `GenerateMiniMapHints` and `DestroyAllHints`, keeps its signatures. The map controller calls `uiIconCtrl.Show()` and `uiIconCtrl.DestroyAllHints()`, and both still compile and behave the same.

An example with an empty pool: the icon list holds one entry with `hintsType` Dart, `followTarget` null and `targetPosition` (3, 0, 7). Today the Dart case instantiates `DartHintsPrefab` at its own pose and returns the component. It is reparented to the controller at local origin and unit scale, then shown at (3, 0, 7). Afterwards the Dart case calls `InstantiateHint(DartHintsPrefab)`, which runs the same `Instantiate` with the same arguments, so the hint is created, placed and shown identically.

A second example: an EnemyPos entry whose `followTarget` sits at (10, 0, 5) and whose `targetPosition` is (0, 0, 0), called when the pool already holds a hidden EnemyPos hint. Both versions take the pooled hint out of `unusedHints`, because that loop is untouched. The old lines take the first branch and call `Show(this, (10, 0, 5))`. The new conditional selects (10, 0, 5) and makes the same single call. In the Mine scene, `showIcons` is false, so neither the player icon nor this loop runs, exactly as the two separate checks behaved.

A test should pin down four things. Each of the nine hint types yields a hint created from its own prefab. An unmapped type still returns null. A type whose prefab field is unassigned still throws instead of returning null. A pooled hint of the right type is reused before any instantiation. For placement, a follow target should win over `targetPosition`, and a null follow target should fall back to it. After `DestroyAllHints`, `usedHints` should be empty, every previously used hint should be hidden, and the pool should contain each of them exactly once.

@@ -69,12 +69,15 @@
     //Generate mini map Hints
     public void GenerateMiniMapHints()
     {
+        // Neither the player icon nor the other icons are placed in the Mine scene.
+        bool showIcons = GameSceneCtrl.GetCurrentScene() != GameScenes.Mine;
+
         // Player Icon
         Transform trans = UI_Manage.GetInstance().uiCommon.uiMiniMapCtrl.uiMapCtrl.GetPlayerTrans();
         if (trans != null)
         {
             // In the Mine scene PlayerIcon is left as Show set it, which is hidden.
-            if (GameSceneCtrl.GetCurrentScene() != GameScenes.Mine)
+            if (showIcons)
             {
                 PlayerIcon.Show(this, trans.position);
                 Quaternion curQuaternion = trans.rotation * UI_Manage.GetInstance().uiCommon.uiMiniMapCtrl.uiMapCtrl.GetPlayerCorrectQuaternion();
@@ -101,7 +104,7 @@
         }
 
         // Others Icons
-        if (GameSceneCtrl.GetCurrentScene() != GameScenes.Mine)
+        if (showIcons)
         {
             List<UI_MiniMap_Icon> icons = UI_Manage.GetInstance().uiCommon.uiMiniMapCtrl.uiIconCtrl.GetIconList();
             for (int i = 0; i < icons.Count; i++)
@@ -118,14 +121,8 @@
                 tempHint.transform.localScale = Vector3.one;
                 // followTarget takes precedence over targetPosition. Its position is read once
                 // here.
-                if (icons[i].followTarget != null)
-                {
-                    tempHint.Show(this, icons[i].followTarget.position);
-                }
-                else
-                {
-                    tempHint.Show(this, icons[i].targetPosition);
-                }
+                Vector3 hintPos = icons[i].followTarget != null ? icons[i].followTarget.position : icons[i].targetPosition;
+                tempHint.Show(this, hintPos);
             }
         }
     }
@@ -152,42 +149,43 @@
         switch (hintType)
         {
             case MiniMapHintsType.EnemyPos:
-                GameObject newEnemyObj = Instantiate(EnemyPosHintsPrefab, EnemyPosHintsPrefab.transform.position, EnemyPosHintsPrefab.transform.rotation) as GameObject;
-                return newEnemyObj.GetComponent<UI_Map_Icon>();
+                return InstantiateHint(EnemyPosHintsPrefab);
             case MiniMapHintsType.MissionMainPos:
-                GameObject newMissionMainPosObj = Instantiate(MissionMainPosHintsPrefab, MissionMainPosHintsPrefab.transform.position, MissionMainPosHintsPrefab.transform.rotation) as GameObject;
-                return newMissionMainPosObj.GetComponent<UI_Map_Icon>();
+                return InstantiateHint(MissionMainPosHintsPrefab);
             case MiniMapHintsType.MissionBranchPos:
-                GameObject newMissionBranchPosObj = Instantiate(MissionBranchPosHintsPrefab, MissionBranchPosHintsPrefab.transform.position, MissionBranchPosHintsPrefab.transform.rotation) as GameObject;
-                return newMissionBranchPosObj.GetComponent<UI_Map_Icon>();
+                return InstantiateHint(MissionBranchPosHintsPrefab);
             case MiniMapHintsType.ArrivePos:
-                GameObject newArrivePosObj = Instantiate(ArrivePosHintsPrefab, ArrivePosHintsPrefab.transform.position, ArrivePosHintsPrefab.transform.rotation) as GameObject;
-                return newArrivePosObj.GetComponent<UI_Map_Icon>();
+                return InstantiateHint(ArrivePosHintsPrefab);
             case MiniMapHintsType.Dart:
-                GameObject newDartObj = Instantiate(DartHintsPrefab, DartHintsPrefab.transform.position, DartHintsPrefab.transform.rotation) as GameObject;
-                return newDartObj.GetComponent<UI_Map_Icon>();
+                return InstantiateHint(DartHintsPrefab);
             case MiniMapHintsType.QuickDraw:
-                GameObject newQuickDrawObj = Instantiate(QuickDrawHintsPrefab, QuickDrawHintsPrefab.transform.position, QuickDrawHintsPrefab.transform.rotation) as GameObject;
-                return newQuickDrawObj.GetComponent<UI_Map_Icon>();
+                return InstantiateHint(QuickDrawHintsPrefab);
             case MiniMapHintsType.RideHorse:
-                GameObject newRideHorseObj = Instantiate(RideHorseHintsPrefab, RideHorseHintsPrefab.transform.position, RideHorseHintsPrefab.transform.rotation) as GameObject;
-                return newRideHorseObj.GetComponent<UI_Map_Icon>();
+                return InstantiateHint(RideHorseHintsPrefab);
             case MiniMapHintsType.ShootPractice:
-                GameObject newShootPracticeObj = Instantiate(ShootPracticeHintsPrefab, ShootPracticeHintsPrefab.transform.position, ShootPracticeHintsPrefab.transform.rotation) as GameObject;
-                return newShootPracticeObj.GetComponent<UI_Map_Icon>();
+                return InstantiateHint(ShootPracticeHintsPrefab);
             case MiniMapHintsType.TwentyOne:
-                GameObject newTwentyOneObj = Instantiate(TwentyOneHintsPrefab, TwentyOneHintsPrefab.transform.position, TwentyOneHintsPrefab.transform.rotation) as GameObject;
-                return newTwentyOneObj.GetComponent<UI_Map_Icon>();
+                return InstantiateHint(TwentyOneHintsPrefab);
             default:
                 return null;
         }
     }
 
+    /// <summary>
+    /// Creates a new hint from prefab at the prefab's own world position and rotation. An
+    /// unassigned prefab throws here, before anything is instantiated.
+    /// </summary>
+    UI_Map_Icon InstantiateHint(GameObject prefab)
+    {
+        GameObject newObj = Instantiate(prefab, prefab.transform.position, prefab.transform.rotation) as GameObject;
+        return newObj.GetComponent<UI_Map_Icon>();
+    }
+
     public void DestroyAllHints()
     {
+        Hide();
         for (int i = 0; i < this.usedHints.Count; i++)
         {
-            this.usedHints[i].Hide();
             //delete usedhint from mini map and recover it to unusedhints list.
             if (!this.unusedHints.Contains(this.usedHints[i]))
             {
